Building a scene aborts when a game script has an empty public field that the scene builder cannot really fill. Today a null Vector3[] or AnimationCurve field, a field of an abstract type, a const or readonly field, or two fields of unrelated types sharing one name throw during the fill pass, so the whole scene fails. The builder's own comments promise that such fields simply stay empty. The fill should do exactly that: fill what it can, leave the rest null, and never hand a field an object of the wrong type.

FillAll walks every component of the game's own assembly and, for each public field that reads null, stores whatever Make returns for the field's type and name. Its comment says a field whose type Make cannot build gets null back and stays empty. Make's non-array path only returns null early when the type comes from outside the engine assembly. Every other engine type goes through the name lookup and, if the name is new, either gets a root object or is created with Activator.CreateInstance and cast to UnityEngine.Object. Several inputs therefore end in an exception instead of a null.

The first is an engine type that is not a UnityEngine.Object. For a Vector3[] field named points, the array branch only rejects GameObject elements and non-engine elements, and Vector3 probably lives in the engine assembly. So it creates a seven-element array and calls Make(Vector3, "points0"). That name is not registered, Vector3 is not a Component, and Activator.CreateInstance boxes a Vector3 that the cast to UnityEngine.Object rejects with an InvalidCastException. A reference type such as AnimationCurve fails the same way. Nothing catches the exception, so one harmless field in any script stops the scene from loading.

The second is a name collision between unrelated types. Suppose a Material field named foo is filled first, so named["foo"] holds a bare Material. A later Renderer field named foo finds it, sees that it is not a GameObject, and returns the Material as it is. FieldInfo.SetValue then throws an ArgumentException because a Material is not a Renderer. The collision can also go the other way. A GameObject is registered under foo and a Material field asks for it, so Make calls GetComponent and then AddComponent with a type that is not a component at all. Neither can succeed.

The third is a type that can be looked up but not made. That covers an abstract component type, which AddComponent cannot instantiate. It also covers an abstract asset type or an asset type with no parameterless constructor, where Activator.CreateInstance throws. It is still right to hand out an existing component of a derived type for an abstract field, because GetComponent can find it. Only the making has to be refused.

The fourth sits in FillAll itself. GetFields also returns const fields, and SetValue on a literal field always throws. A readonly field, for its part, is one its author meant to keep as declared.

The fix keeps the present shape, looking up by name first and making only when missing, and adds a check wherever something would be made or returned. A small helper, CanBuild, decides whether Make may create an object of a type from nothing. The type must be an engine type that is neither abstract nor an interface and that derives from UnityEngine.Object. It must also be a GameObject, a component, or an asset with a public parameterless constructor. Make calls the helper only on the miss path, just before creating. That placement matters. An early gate at the top of Make would also refuse abstract types that a lookup could satisfy. It also keeps Make from leaving an empty root object registered under a name when nothing usable can go on it.

After the lookup, the return logic becomes type-aware. An asset that is not a GameObject is returned only when type.IsInstanceOfType says it fits, and otherwise Make returns null. A request for the GameObject itself still gets the object. A GameObject answers only for component types, so a Sprite or Material field sharing its name gets null. Transform still maps to o.transform, and an existing component is still reused. If no component exists and the type is abstract, Make returns null instead of calling AddComponent. Buttons keep getting their Image and their label child, because that part of the path is untouched.

For arrays, I add an explicit rejection of element types that are not UnityEngine.Object. Make would now return null for each element anyway, but there is no point allocating an array of value-type defaults. I also track whether any element came back non-null. An element that cannot be made stays null inside the array. When none can be made, the whole field stays null rather than holding seven empty slots that look filled but are not. A Text[] field still gets its seven Text elements and a Sprite[] field still gets six, because every element builds.

In FillAll, literal and init-only fields are skipped before they are read. Make is then called only for fields that read null, and the result is stored only when it is not null. Storing null over null was harmless, but skipping it makes the "stays empty" rule literal. I considered skipping static fields too, since a static field filled in one scene would keep a destroyed object afterwards. Some script may probably rely on such a field being filled, though, so that would be a behaviour change nobody asked for, and I leave it.

I considered wrapping the SetValue call in a try/catch. It would hide these cases, but it would also swallow genuine mistakes in the builder, and a wrong-typed object might still be registered and handed to a later field. Deciding up front what Make can honestly return keeps the failure modes explicit, and it keeps Make's contract simple: it returns an object of the requested type, or null.

Nothing that works today changes. Every field that used to get an object either had a matching type or was a component reachable through GetComponent or AddComponent on a concrete type, and those paths are unchanged. The named objects that Place, Hide and Get look up are still made the same way. The direct call Make(typeof(Button), "selectSpoilerButton") still builds a button with its image and selectSpoilerButtonText child. Tests that read button label colours and buttonControlText should see the same objects. The one visible difference is that scenes containing the awkward fields above now load, with those fields left null, instead of throwing.

The header comment of the file and Make's summary both describe the fill rule, so both need a sentence on when a field stays empty. FillAll's inline comment also changes to mention that only non-null results are stored. The array comment is extended to name value-type elements such as Vector3[].

Tests should pin the new behaviour. A script with a null Vector3[] field and one with an AnimationCurve field should both load, with the fields still null. A Material field and a Renderer field sharing one name should leave the Renderer null and keep the Material. An abstract component field with no matching object should stay null, and no empty root object should appear under its name. The same abstract field should get the existing component when an object of that name already carries a derived one. A const field should be left alone without an exception.

@@ -1,6 +1,8 @@
 // The scenes, built in code in place of the engine's scene files: each object is named after the
 // public fields that hold it, and a field still empty gets the object of its name, as a scene file
-// would assign it. Art is blank placeholders; values are written only where the scripts need data.
+// would assign it. A field that no object of its name and type can fill, such as one whose type is
+// abstract or is not an engine object, stays empty, as it would with nothing assigned in a scene
+// file. Art is blank placeholders; values are written only where the scripts need data.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -200,45 +202,75 @@
             if (c.GetType().Assembly != typeof(MenuScript).Assembly) continue;
             foreach (var field in c.GetType().GetFields())
             {
-                // Value-type fields are never null and keep their values. A field whose type Make
-                // cannot build gets null back and stays empty.
-                if (field.GetValue(c) == null) field.SetValue(c, Make(field.FieldType, field.Name));
+                // Constants cannot be set at all, and a readonly field keeps what its declaration
+                // gave it, even null.
+                if (field.IsLiteral || field.IsInitOnly) continue;
+                // Value-type fields are never null and keep their values. A field Make cannot fill
+                // gets null back and stays empty; a value is only stored when there is one.
+                if (field.GetValue(c) != null) continue;
+                var value = Make(field.FieldType, field.Name);
+                if (value != null) field.SetValue(c, value);
             }
         }
     }
 
-    /// <summary>The named object of a scene type, made when missing: a button gets an image and its label as first child.</summary>
+    /// <summary>
+    /// The named object of a scene type, made when missing: a button gets an image and its label as
+    /// first child. Returns null, so the field stays empty, when the name is taken by an object that
+    /// is not of the type, or when the type cannot be made: an abstract type, an engine type that is
+    /// not a UnityEngine.Object, or an asset without a parameterless constructor.
+    /// </summary>
     static object Make(Type type, string name)
     {
         if (type.IsArray)
         {
             var element = type.GetElementType();
-            // Arrays of GameObject or of non-engine types stay null. Otherwise a Text[] field
-            // named labels gets labels0 to labels6, and a Sprite[] field gets six elements.
+            // Arrays of GameObject, of non-engine types and of engine types that are not
+            // UnityEngine.Object, such as Vector3[], stay null. Otherwise a Text[] field named
+            // labels gets labels0 to labels6, and a Sprite[] field gets six elements.
             if (element.Assembly != typeof(GameObject).Assembly || element == typeof(GameObject)) return null;
+            if (!typeof(UnityEngine.Object).IsAssignableFrom(element)) return null;
             var array = Array.CreateInstance(element, element == typeof(Sprite) ? 6 : 7);
-            for (var i = 0; i < array.Length; i++) array.SetValue(Make(element, name + i), i);
-            return array;
+            var any = false;
+            for (var i = 0; i < array.Length; i++)
+            {
+                var item = Make(element, name + i);
+                array.SetValue(item, i);
+                any |= item != null;
+            }
+            // An element that cannot be made is left null; when none can, the field stays empty
+            // rather than holding an array of nothing.
+            return any ? array : null;
         }
         if (type.Assembly != typeof(GameObject).Assembly) return null;
         // The alias is applied before the lookup, so both field names share one object.
         name = aliases.TryGetValue(name, out var alias) ? alias : name;
         if (!named.TryGetValue(name, out var found))
         {
+            // Nothing is made, and no empty root object is left behind, for a type that cannot be
+            // built.
+            if (!CanBuild(type)) return null;
             // A component or GameObject type gets a new root object; other engine types, such as
             // Material or Sprite, are created bare.
             found = typeof(Component).IsAssignableFrom(type) || type == typeof(GameObject) ? Obj(name, null) : (UnityEngine.Object)Activator.CreateInstance(type);
             found.name = name;
             named[name] = found;
         }
-        // Assets that are not GameObjects, and requests for the GameObject itself, are returned as
-        // they are.
-        if (!(found is GameObject o) || type == typeof(GameObject)) return found;
+        // Assets that are not GameObjects are returned only when they have the requested type, so
+        // a Renderer field named after an existing Material stays empty instead of receiving it.
+        if (!(found is GameObject o)) return type.IsInstanceOfType(found) ? found : null;
+        // Requests for the GameObject itself get it as it is.
+        if (type == typeof(GameObject)) return found;
+        // A GameObject answers only for components; a Sprite or Material field that shares its
+        // name stays empty.
+        if (!typeof(Component).IsAssignableFrom(type)) return null;
         if (type == typeof(Transform)) return o.transform;
         // An existing component is reused, so fields of different component types with the same
         // name share one object that carries all of them.
         var component = o.GetComponent(type);
         if (component != null) return component;
+        // An abstract component type can be found on the object but never added to it.
+        if (type.IsAbstract) return null;
         component = o.AddComponent(type);
         if (component is Button button)
         {
@@ -249,4 +281,19 @@
         }
         return component;
     }
+
+    /// <summary>
+    /// Whether Make can create an object of the type from nothing: an engine type that is neither
+    /// abstract nor an interface and derives from UnityEngine.Object, and is a GameObject, a
+    /// component, or an asset with a public parameterless constructor.
+    /// </summary>
+    static bool CanBuild(Type type)
+    {
+        if (type.Assembly != typeof(GameObject).Assembly || type.IsAbstract || type.IsInterface) return false;
+        // Engine types outside UnityEngine.Object, such as Vector3 or AnimationCurve, cannot be
+        // named or registered, so their fields stay empty.
+        if (!typeof(UnityEngine.Object).IsAssignableFrom(type)) return false;
+        if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type)) return true;
+        return type.GetConstructor(Type.EmptyTypes) != null;
+    }
 }
